The recording control's tooltip converter picks between the screen-recording texts and the general texts only through its converter parameter. WPF does not let that parameter be bound, so it stays whatever the markup says. A single control that can switch between screen and general recording therefore cannot keep its tooltip in step with the current kind. Let the converter also be used in a multi-binding that supplies the state first and a true/false "is screen recording" value second. If that second value is absent or not a boolean, the parameter should decide as before. Existing single bindings must behave exactly as they do today.

The converter turns an integer state into a tooltip, and there are two sets of texts for it. Which set applies is decided by one expression, `parameter != null && (string) parameter == "Screen"`. The state arrives through the binding, but the choice of set arrives through the converter parameter, and the two are not equal in WPF. `ConverterParameter` on a `Binding` is a plain property, not a dependency property, so nothing can be bound to it. Whatever the markup says when it loads is what the converter sees on every later call.

That is fine for a button that only ever records the screen, or only ever does the other thing. It falls short for one control whose kind of recording changes while the view is alive. The state change reaches the tooltip, the change of kind does not. The only ways round it are two overlapping controls or a trigger that swaps the whole binding, which is a lot of markup for one boolean.

The platform's own answer is a `MultiBinding`, which re-evaluates when any of its sources changes. Its converter has to implement `IMultiValueConverter`, and this class only implements `IValueConverter`, so today it cannot be used there at all. Adding the second interface to the same class keeps the state numbering and the text lookups in one place. A separate converter would either copy both switches or call into this one with a made-up "Screen" string. A settable property on the converter is no better: the converter is not a dependency object, so the property could not be bound either, and an instance shared as a resource would have one value for all its users.

The selection itself should not be written twice, so I move it into a private `GetToolTip` that takes the nullable state and a boolean. The existing `Convert` becomes a single call that passes `value as int?` and the result of the parameter test. That test moves unchanged into `IsScreenParameter`, including its exact, case-sensitive match and the cast to string. A parameter of another type therefore still fails on that cast in a single binding, exactly as it does now.

I implement the multi-value members explicitly. A public `Convert` overload taking `object[]` would sit beside the one taking `Object`, and any code that calls the converter directly with a literal null as the value would silently start to bind to the array version, because it is the more specific type. With explicit members, the public surface of the class stays as it is and WPF still reaches the new members through the interface.

The second value wins when it is a boolean, and otherwise the parameter is consulted. I want that order because a bound value is the more specific statement about the current moment, while the parameter remains a sensible default in the markup. It also covers the time before a binding resolves: WPF then hands over `DependencyProperty.UnsetValue`, which is not a `bool`, so the fallback applies. The same sentinel in the first position is not an `int`, so the state is null and the result is the empty string. Since the fallback sits on the right of `??`, the parameter is not even looked at when the boolean is there. I check the array length too, so a multi-binding with only the state works like the single binding.

Some values make this concrete. With a single binding, state 1 and parameter "Screen" give the screen start text under the present lines and under the new ones; state 1 with "screen" gives the general start text in both. In a multi-binding, which is not possible now, the values 1 and true give the screen start text whatever the parameter says, and 1 and false give the general start text even if the parameter is "Screen". The values 1 and `UnsetValue` with parameter "Screen" give the screen start text, and the values 7 and true give the empty string.

Going backwards has no meaning for a tooltip. The present `ConvertBack` returns null, and for a multi-binding null is the documented way to say that the conversion is not supported, so the new member does the same. The comment at the top of the file describes the parameter as the only thing that selects the texts, so it needs a few more lines to stay true.

Tests should pin the single-binding results for the three states with and without "Screen", then the precedence of a boolean over the parameter in both directions, then the fallback for a missing or unset second value. An unset state should give an empty string and not null. They have to call the multi-value form through an `IMultiValueConverter` reference, and they probably need a language dictionary loaded, or some stand-in for it, to tell the two sets of texts apart.

@@ -4,6 +4,11 @@
  * null, selects the general menu texts. In both sets 0 means pause, 1 start and 2 resume, each
  * read from the entry's Text property. Other states or a non-int value keep the empty string, so
  * the tooltip is blank rather than null.
+ *
+ * The converter also works in a MultiBinding, for controls whose kind of recording changes at run
+ * time. The first value is then the state and the second a boolean that is true for screen
+ * recording. That boolean takes precedence over the parameter, which decides only when the second
+ * value is absent or not a boolean.
  */
 using System;
 using System.Globalization;
@@ -15,20 +20,21 @@
 namespace Torravan.Desktop.Modules.ActiveRecording
 {
     [ValueConversion(typeof(int), typeof(string))]
-    public class MainIconActiveRecordingStateToolTipConverter : IValueConverter
+    public class MainIconActiveRecordingStateToolTipConverter : IValueConverter, IMultiValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            int? param = value as int?;
+            return GetToolTip(value as int?, IsScreenParameter(parameter));
+        }
+
+        // Shared by the single and the multi-value conversion.
+        private static string GetToolTip(int? param, bool isScreen)
+        {
             // The empty default is what gets returned when no case matches or the state is
             // missing.
             string tooltip = "";
 
-            // The match is exact and case-sensitive, so "screen" falls to the general texts.
-            bool isScreenParam = parameter != null && (string) parameter == "Screen";
-
-
-            if (isScreenParam)
+            if (isScreen)
             {
                 // Without a state value no lookup runs, and the empty string is returned.
                 if (param != null)
@@ -80,7 +86,31 @@
             return tooltip;
         }
 
+        private static bool IsScreenParameter(object parameter)
+        {
+            // The match is exact and case-sensitive, so "screen" falls to the general texts.
+            return parameter != null && (string) parameter == "Screen";
+        }
+
+        // Implemented explicitly so that direct calls to Convert keep resolving to the
+        // single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An unresolved binding delivers DependencyProperty.UnsetValue, which is neither an
+            // int nor a bool and so counts as missing here.
+            int? state = values.Length > 0 ? (values[0] as int?) : null;
+            bool? isScreen = values.Length > 1 ? (values[1] as bool?) : null;
+
+            return GetToolTip(state, isScreen ?? IsScreenParameter(parameter));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        // Null tells the MultiBinding that converting back is not supported.
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
         }
